The gameplay tests mostly check each rule in one direction only. They show that a stick walks the bear, that holding the ability hides it, that an item can be picked up, that the key items eaten in order win, and that a teammate revives. They rarely show what must not happen or what has to return afterwards. A regression such as the bear winning on out-of-order meals, a downed teammate reviving another, or the camera never shrinking back would pass unnoticed. Please add the missing counterpart checks so each rule is pinned from both sides.

Each test in this class follows one shape. It loads the scene through `Play.Gameplay()`, drives a character with `Scenes.Stick`, `Scenes.Button`, `Play.Tap` or `Play.WalkTo`, and asserts the state it expects. Almost every test covers the positive half of a rule. `TheBearEatsTheFourKeyItemsInOrderAndWins` walks to -8, -20, -32 and -44 in that order and asserts the scene becomes "WinGame". Nothing shows that eating them in another order fails to win, even though "InOrder" is in the test's name. A game that wins on any four meals would pass today.

The same gap shows up elsewhere. `ALockedDoorStopsTheBearUntilTheSlimeOpensIt` checks that the bear stops between x 33 and 35 with `walkMask` 1. It never checks that the bear pressing against the door leaves it `Locked`, with the `DoorVolume` area at 3. That pairing of Locked and 3 comes from the enemy-door test, where the expected area is 3 when the door is locked and 0 otherwise. `AnEnemyLeavingAnOpenDoorLocksItAboutHalfTheTime` covers an open door. An enemy passing a door that is already locked is the natural counterpart: it must never unlock it.

I am not changing any existing assertion. The rules forbid loosening checks, and the existing tests already state the positive cases well. I add new `[Fact]` methods next to the test each one mirrors, plus a few extra assertions inside existing tests where the counterpart follows directly from the state that test already built. Keeping each counterpart beside its original makes the pairing obvious to a reader.

For the sticks, `ALeftStickWalksItsOwnCharacter` moves stick 1 and checks the mimic stays at x 12. The opposite case is untested: another player's stick must not move the bear. The new test records the bear's position, pushes `Scenes.Stick(2, 1, 0)` for 30 frames, and compares positions through `ToString()`. The file already uses that for vector equality, so float noise does not make the check brittle. The test also checks that the slime's `IsWalking` bool goes true and then false after the stick returns to zero. I read only the slime's bool and never the bear's. In the existing test, `bools["IsWalking"]` is read only after the character has walked, and I don't want to depend on the key existing for a character that never moved.

For the bear's ability, the current test brings an enemy to (2, 0, 0) and ends with the bear down. It never shows a clean release with nobody near. The existing timing gives colour white 27 frames after release and the agro radius back to 5 after another 51. So the new test releases, waits 78 frames, and expects `isKillable` true, `isDown` false, white colour, radius 5, and the agent speed back to 3.5. While held, that speed is asserted as `3.5f * 0.5f`. Restoring the full 3.5 is exactly what a hide-and-release ability should do. I don't add the speed check to the existing test, because there the bear ends down and its speed then is a different matter.

For the couch, the carry test drops it at (28, 6, 0) and checks the parent is null and the state is `Static`. It does not show that the couch stays put once the slime walks away. If the parent were cleared but some follow logic still ran, the couch would drift. I walk the slime back to (24, 6.5) and assert the couch position string is still that of (28, 6, 0) and `isCarrying` is false.

For items, the pickup test never walks away from the box before picking it up. The new test approaches (0, -7), sees the notice alpha at 1, walks to (8, -7), and then expects `availableItem` null and the notice alpha at 0. This mirrors how the couch notice test clears its notice. It then taps A and, after the same 50 frames the pickup test waits, asserts the box has no parent and `heldItem` is null. With today's code, an item that stays "available" after the character leaves would fail here but pass every existing test.

For out-of-order eating, the bear walks to -44, -32 and -20 in that order and taps A at each. I assert that at least one of `bear.colors` is not white, using xUnit's predicate `Assert.Contains`, and that the scene is still "Gameplay". Then I walk to -8 and tap A. That is the true first item, so the in-order sequence has only just begun and the scene must still be "Gameplay". Under the existing loop, the inputs -12, -24, -36 and -48 give targets -8, -20, -32 and -44 and end in "WinGame". Under the new order -48, -36 and -24, followed by -12, the same four positions are visited but the game must not be won.

For the locked door, I add the state and area checks right after the bear is shown to be blocked. The slime part of the test then still proves the door moves to `Unlocked` and area 0. The new enemy test repeats the teleport dance from the open-door test 20 times without calling `OpenDoor`: place the enemy on the door, one frame, move it to (48, 0, 0), one frame. It asserts `Locked` on every pass and area 3 at the end. Unlike the 40-pass open-door loop, there is no randomness to tolerate here, so the check can be exact.

For reviving, the existing test name says "standing teammate", but only a standing slime is tested. The new test downs the mimic, waits 60 frames, and expects it still down with its reviver down and no "Revive" trigger. Then it downs the bear and sets the bear's transform onto the mimic's position, the same direct placement the bear test uses for the enemy. After 30 frames the mimic must still be down, because a downed teammate is not standing. Finally the slime walks to (13, 0), as in the existing test, and the mimic stands again. I set the transform instead of walking the bear because a downed bear probably cannot walk, and the point is contact, not movement.

For the camera, the test grows the size from 15 through about 16.5 to 18 as the mimic climbs to y 25. The counterpart is walking back to (12, 9) and seeing 15 again. A camera that only ever grows would frame a lot of empty space once everyone comes back down, so shrinking back is part of the feature, and the final assertion pins it.

On edge cases: the out-of-order test taps only after each `WalkTo`, as the winning test does, so the timing matches a path already known to work. The enemy loop never lets the enemy stay near the door for more than one frame, so its chasing behaviour should not interfere. The revive test's first wait has nobody near the mimic. The bear presumably starts near the origin, which the first walking test suggests, and the mimic starts at x 12.

Nothing outside this test class changes. Every call in the new tests, except `Assert.DoesNotContain` and the predicate form of `Assert.Contains`, is one the class already makes in the same form, and no production code or scene is touched.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public void AnotherStickLeavesTheBearWhereItStands()
+    {
+        Play.Gameplay();
+        Vector3 start = bear.transform.position;
+        Scenes.Stick(2, 1, 0);
+        Play.Frames(30);
+        Assert.Equal(start.ToString(), bear.transform.position.ToString());
+        Assert.True(slime.anim.bools["IsWalking"]);
+        Assert.Equal(12, mimic.transform.position.x);
+
+        Scenes.Stick(2, 0, 0);
+        Play.Frames(30);
+        Assert.False(slime.anim.bools["IsWalking"]);
+        Assert.Equal(start.ToString(), bear.transform.position.ToString());
+    }
+
+    [Fact]
     public void TheBearHoldingItsAbilityHidesAndCannotBeKilledUntilReleased()
     {
         Play.Gameplay();
@@ -48,6 +65,25 @@
         Assert.Equal(Color.white, bear.renderer.color);
         Assert.True(bear.isDown);
         Play.Frames(51);
+        Assert.Equal(5, agro.radius);
+    }
+
+    [Fact]
+    public void TheBearReleasingItsAbilityWithNoEnemyNearIsKillableAgain()
+    {
+        Play.Gameplay();
+        SphereCollider agro = bear.GetComponent<SphereCollider>();
+        NavMeshAgent agent = bear.GetComponent<NavMeshAgent>();
+        Scenes.Button(1, CButton.X, true);
+        Play.Frames(30);
+        Assert.False(bear.isKillable);
+
+        Scenes.Button(1, CButton.X, false);
+        Play.Frames(78);
+        Assert.True(bear.isKillable);
+        Assert.False(bear.isDown);
+        Assert.Equal(Color.white, bear.renderer.color);
+        Assert.Equal(3.5f, agent.speed);
         Assert.Equal(5, agro.radius);
     }
 
@@ -72,6 +108,10 @@
         Assert.False(slime.isCarrying);
         Assert.Null(couch.parent);
         Assert.Equal(Furniture.FurnitureState.Static, couch.GetComponent<Furniture>().state);
+
+        Play.WalkTo(2, slime, 24, 6.5f);
+        Assert.False(slime.isCarrying);
+        Assert.Equal(new Vector3(28, 6, 0).ToString(), couch.position.ToString());
     }
 
     [Fact]
@@ -95,6 +135,27 @@
         Assert.Null(box.parent);
         Assert.Null(mimic.heldItem);
         Assert.Equal(new Vector3(4, -6, 0).ToString(), box.position.ToString());
+    }
+
+    [Fact]
+    public void ACharacterLeavingAnItemCannotPickItUp()
+    {
+        Play.Gameplay();
+        Transform box = Play.At("Box").transform;
+        SpriteRenderer notice = Play.At<SpriteRenderer>("Box/BoxNotice");
+        Play.WalkTo(3, mimic, 0, -7);
+        Play.Frames(30);
+        Assert.Equal(1, notice.color.a);
+
+        Play.WalkTo(3, mimic, 8, -7);
+        Play.Frames(30);
+        Assert.Null(mimic.availableItem);
+        Assert.Equal(0, notice.color.a);
+
+        Play.Tap(3, CButton.A);
+        Play.Frames(50);
+        Assert.Null(box.parent);
+        Assert.Null(mimic.heldItem);
     }
 
     [Fact]
@@ -111,6 +172,23 @@
     }
 
     [Fact]
+    public void TheBearEatingTheKeyItemsOutOfOrderDoesNotWin()
+    {
+        Play.Gameplay();
+        foreach (float x in new[] { -48f, -36, -24 })
+        {
+            Play.WalkTo(1, bear, x + 4, 0);
+            Play.Tap(1, CButton.A);
+        }
+        Assert.Contains(bear.colors, (c) => c != Color.white);
+        Assert.Equal("Gameplay", Play.scene);
+
+        Play.WalkTo(1, bear, -12 + 4, 0);
+        Play.Tap(1, CButton.A);
+        Assert.Equal("Gameplay", Play.scene);
+    }
+
+    [Fact]
     public void ALockedDoorStopsTheBearUntilTheSlimeOpensIt()
     {
         Play.Gameplay();
@@ -118,6 +196,8 @@
         Play.WalkTo(1, bear, 40, 0, 600);
         Assert.InRange(bear.transform.position.x, 33, 35);
         Assert.Equal(1, bear.walkMask);
+        Assert.Equal(Door.DoorState.Locked, door.state);
+        Assert.Equal(3, Play.At<NavMeshModifierVolume>("Door/DoorVolume").area);
 
         Play.WalkTo(2, slime, 33, 0);
         Assert.Equal(Door.DoorState.Unlocked, door.state);
@@ -148,6 +228,23 @@
     }
 
     [Fact]
+    public void AnEnemyLeavingALockedDoorNeverOpensIt()
+    {
+        Play.Gameplay();
+        Door door = Play.At<Door>("Door");
+        Transform enemy = Play.At("Enemy").transform;
+        for (int i = 0; i < 20; i++)
+        {
+            enemy.position = door.transform.position;
+            Play.Frames(1);
+            enemy.position = new Vector3(48, 0, 0);
+            Play.Frames(1);
+            Assert.Equal(Door.DoorState.Locked, door.state);
+        }
+        Assert.Equal(3, Play.At<NavMeshModifierVolume>("Door/DoorVolume").area);
+    }
+
+    [Fact]
     public void TheSlimeNearTheCouchSeesItAndLeavingClearsIt()
     {
         Play.Gameplay();
@@ -211,6 +308,28 @@
     }
 
     [Fact]
+    public void ADownedCharacterStaysDownUntilAStandingTeammateTouchesIt()
+    {
+        Play.Gameplay();
+        Reviver reviver = Play.At<Reviver>("Mimic/MimicReviver");
+        mimic.Down();
+        Play.Frames(60);
+        Assert.True(mimic.isDown);
+        Assert.True(reviver.isDown);
+        Assert.DoesNotContain("Revive", mimic.anim.triggers);
+
+        bear.Down();
+        bear.transform.position = mimic.transform.position;
+        Play.Frames(30);
+        Assert.True(mimic.isDown);
+        Assert.True(reviver.isDown);
+
+        Play.WalkTo(2, slime, 13, 0);
+        Assert.False(mimic.isDown);
+        Assert.False(reviver.isDown);
+    }
+
+    [Fact]
     public void TheCameraGrowsAsACharacterPassesMovePosY()
     {
         Play.Gameplay();
@@ -221,5 +340,7 @@
         Assert.Equal(16.5f, camera.orthographicSize, 3);
         Play.WalkTo(3, mimic, 12, 25);
         Assert.Equal(18, camera.orthographicSize);
+        Play.WalkTo(3, mimic, 12, 9);
+        Assert.Equal(15, camera.orthographicSize);
     }
 }
